When a card is dropped to factor it out of a sum, the drop handler spells out the same work twice, once for the dragged card and once for the card it lands on: take the term out of the sum, strip the common factor, reset the positions of what is left and put it in the new sum. A correction to one half can easily miss the other. Please have that sequence, and the choice between a factor and a plain term, stated once. The resulting cards, their order, their positions and the card types of the 1s must stay as they are.

ExecuteSnappingDragEnd treats two cards in turn, m_CardStart and m_RSTFound.m_AssociatedCard, and for each it asks whether m_Parent is a MthCardGroupMult. If it is, the product leaves m_ParentAdd, the card leaves the product, the remaining children and the product itself are reset through SetChildPosToNull and SetCardPosToNull, and the product goes into newAdd_. If it is not, the card itself leaves m_ParentAdd and a 1 goes into newAdd_. That is one idea written out twice, with different spacing and two separate locals called me.

The copies are not quite identical, and that is what makes them awkward. The second half also copies a position into newMult, in both of its branches, and the two halves build their 1 with different card types: a fixed one for the dragged card, RlRuleMgr.GetPreferedCardType() for the target. A reader has to compare the halves line by line to learn that only these points differ. I want the shared part in one place, so that the differences are what remains in the handler.

The root of it is a small question that never gets a name: which term of the sum does this card belong to? For a factor it is the product, for a plain term it is the card. I give that a helper, TermOf, which returns m_Parent when that is a MthCardGroupMult and the card otherwise. A card with no parent falls into the second case, because the type test is false for null.

On top of it sits MoveRestOfTerm, which removes the term from m_ParentAdd and then compares it with the card. If they are the same object, nothing is left over and it returns false. Otherwise the term is the product, so it removes the card from it, resets the children and the product, adds it to the sum it is handed and returns true. The calls keep the order they have now: sum first, then product, then the resets, then the add. Comparing the term with the card also handles a card that is itself a product and sits directly in the sum: its parent is not a product, so it counts as a plain term, as it does today.

I considered letting the helper create the 1 as well, with the card type as a parameter. It reads slightly shorter, but GetPreferedCardType() would then be evaluated even when the target is a factor and no 1 is needed, which does not happen now. It is probably a harmless getter, yet there is no reason to depend on that. Unifying the two card types would be simpler still, but that alters what the player gets and is not part of a cleanup. So the helper reports whether anything was left, and each call site keeps its own line that adds the 1.

The position needs the most care. MoveRestOfTerm resets a product to zero, so newMult has to take the target's coordinates before that call. Today the product branch reads them after the two RemoveChild calls but before the resets, while the plain branch reads them before the removal. With the new lines both cases read m_WL2 from TermOf(m_RSTFound.m_AssociatedCard) ahead of any removal of the target. For a factor that is slightly earlier than now. It gives the same numbers as long as RemoveChild leaves m_WL2 alone, which is probably so, since the handler zeroes positions explicitly, but I should confirm it in the group classes. The read still comes after the dragged card's term is taken out, as it does now.

Take a*b + a*c, dragging the first a onto the second, with the second product at x 3, y 2. At present a*b leaves the sum, a is stripped, b stays in its product, everything there goes to zero and that product joins newAdd_. Then a*c leaves, newMult takes 3 and 2, and the product holding c is zeroed and joins. Under the new lines the first call returns true, newMult takes 3 and 2 from the same product, and the second call returns true. newAdd_ holds the b product and then the c product either way, and neither line that adds a 1 runs.

Now take x + x*y, dragging the plain x onto the factor x. Today the else branch removes x and adds a 1 of the fixed type, then the product branch leaves y. With the new lines the first call removes x and returns false, so the same 1 is added, and the second returns true and leaves y: 1 and then y in both versions. Dragging the other way gives y first and then a 1 of the preferred type, with newMult at the position of the plain x. A plain target is not reset in either version, so its own coordinates stay untouched.

The signature of ExecuteSnappingDragEnd does not change, and both helpers have default private access, so callers have nothing to adapt to. The comment about the new product taking the target's position stays, with an added remark that the read has to come before the reset. Without it, someone could tidy the two statements into the wrong order, and a product dropped onto a factor would silently land at 0, 0.

A test should cover the four combinations of factor and plain term for the dragged card and the target. For each it should pin the order of the terms in the new sum, the card type of any 1, the position of the new product and the zeroed positions of the leftover product and its children. The factor target at a nonzero position is the most valuable case, because it fails as soon as the read and the reset are swapped.

@@ -43,6 +43,14 @@
         return mcgaadd;
     }
 
+
+    /// <summary>
+    /// The term that holds the card: its product when the card is a factor, else the card itself.
+    /// </summary>
+    MthCardBase TermOf(MthCardBase _Card)
+    {
+        return _Card.m_Parent is MthCardGroupMult ? _Card.m_Parent : _Card;
+    }
 
     /// <summary>
     /// A card outside any product counts as above; inside a product, the product's CardIsPositiv
@@ -144,6 +152,28 @@
 
 
     /// <summary>
+    /// Takes the term that holds _Card out of m_ParentAdd. When _Card is a factor, the rest of its
+    /// product goes into _NewAdd and the result is true. When _Card is the whole term, nothing is
+    /// left of it: the result is false and the caller has to add the 1.
+    /// </summary>
+    bool MoveRestOfTerm(MthCardBase _Card, MthCardGroupAdd _NewAdd)
+    {
+        MthCardBase term = TermOf(_Card);
+        m_ParentAdd.RemoveChild(term);
+        if (term == _Card)
+        {
+            return false;
+        }
+
+        MthCardGroupMult rest = (MthCardGroupMult)term;
+        rest.RemoveChild(_Card);
+        SetChildPosToNull(rest);
+        SetCardPosToNull(rest);
+        _NewAdd.Add(rest);
+        return true;
+    }
+
+    /// <summary>
     /// Example: dragging a from a*b onto a in a*c removes both products, strips a from each and
     /// appends a*(b+c). A plain term leaves a 1 behind, so x + x*y becomes x*(1+y).
     /// </summary>
@@ -154,45 +184,19 @@
         SetCardPosToNull(m_CardStart);
         MthCardGroupAdd newAdd_ = new MthCardGroupAdd();
 
-        if (m_CardStart.m_Parent is MthCardGroupMult)
-        {
-            MthCardGroupMult me = (MthCardGroupMult)m_CardStart.m_Parent;
-            m_ParentAdd.RemoveChild(me);
-            me.RemoveChild(m_CardStart);
-
-            SetChildPosToNull(me);
-
-            SetCardPosToNull(me);
-			newAdd_.Add(me);
-        }
-		else
+		if (!MoveRestOfTerm(m_CardStart, newAdd_))
 		{
-			m_ParentAdd.RemoveChild(m_CardStart);
 			newAdd_.Add(new MthCardEltNum(1, MthCardPto.CardType.Pokemon));
 		}
 
-        if( m_RSTFound.m_AssociatedCard.m_Parent is MthCardGroupMult)
-        {
-            MthCardGroupMult me = (MthCardGroupMult)m_RSTFound.m_AssociatedCard.m_Parent;
-            m_ParentAdd.RemoveChild(me);
-            me.RemoveChild(m_RSTFound.m_AssociatedCard);
-
-            // The new product takes the target's position (the position of its product, or of the
-            // card itself), while every moved piece is reset to zero.
-            newMult.m_WL2.x = me.m_WL2.x;
-            newMult.m_WL2.y = me.m_WL2.y;
-
-            SetChildPosToNull(me);
-
-            SetCardPosToNull(me);
-            newAdd_.Add(me);
-        }
-        else
-        {
-            newMult.m_WL2.x = m_RSTFound.m_AssociatedCard.m_WL2.x;
-            newMult.m_WL2.y = m_RSTFound.m_AssociatedCard.m_WL2.y;
-
-            m_ParentAdd.RemoveChild(m_RSTFound.m_AssociatedCard);
+        // The new product takes the target's position (the position of its product, or of the
+        // card itself). It is read first, because MoveRestOfTerm resets a product to zero.
+        MthCardBase targetTerm = TermOf(m_RSTFound.m_AssociatedCard);
+        newMult.m_WL2.x = targetTerm.m_WL2.x;
+        newMult.m_WL2.y = targetTerm.m_WL2.y;
+
+        if (!MoveRestOfTerm(m_RSTFound.m_AssociatedCard, newAdd_))
+        {
             newAdd_.Add(new MthCardEltNum(1, RlRuleMgr.GetPreferedCardType() ));
         }
         // The dragged card becomes the common factor, placed on the side recorded in m_IsAbove.
